The pacing of the enemy drop is fixed in code: the glove always flies at 10, and the camera follows it by at most 12 units a frame and returns by at most 4. Designers should be able to tune these per scene from the inspector, with today's values as defaults.

Three numbers set the pacing of the middle of this cutscene. The glove's `MOVEMENT_SPEED` is set to the literal 10.0f. The follow step passes a literal 12.0f as the maximum distance to `Vector3.MoveTowards`. The return step uses the private field `moveSpeed`, which is 4.0f. None of them can be changed without editing the script. That is awkward because how fast the pan feels depends on the level layout and the camera distance, and the three values only make sense when tuned together.

I will make all three public float fields on the component, `gloveSpeed`, `camFollowSpeed` and `moveSpeed`, so Unity serializes them and shows them in the inspector. Their defaults will be exactly the present literals. I am keeping the name `moveSpeed` rather than renaming it, because the return step and its arrival check `Vector3.Distance(movedPos, startCamPos) < moveSpeed` already read it. The arrival threshold therefore keeps following the return speed. I considered scaling the steps by `Time.deltaTime` as well, but that would change how the scene behaves today. This option only exposes the values.

Existing scenes have no serialized value for the new fields, so they get the defaults and behave as before. With the defaults, a camera 30 units from the glove still moves 12 units that frame and ends 18 away. On the way back, from 6 units away one step of 4 leaves it 2 away, which counts as back. If `camFollowSpeed` is set to 20, the same frame leaves it 10 from the glove. If `moveSpeed` is set to 0 or below, the camera never gets back, because the distance can never be under 0. That is a designer error I will not guard against. A test could check that a fresh component has the values 10, 12 and 4, and that a changed `gloveSpeed` reaches the spawned hand's `MOVEMENT_SPEED`.

Two comments state fixed numbers: "at most 12 units per frame" and "The step is 4 units per frame". Both become untrue once the values are tunable, so I will reword them to name the fields and mention the defaults.

@@ -19,7 +19,11 @@
 	private GameObject childEnemies;
 	private GameObject narratorGloveObj;
 	private bool[] dialogDone = new bool[2];
-	private float moveSpeed = 4.0f;
+	// Pacing of the enemy drop, tunable in the inspector: the glove's speed, the most the camera
+	// moves per frame while following the glove, and the most it moves per frame on the way back.
+	public float gloveSpeed = 10.0f;
+	public float camFollowSpeed = 12.0f;
+	public float moveSpeed = 4.0f;
 	private float waitTimer = WAIT_TIMER;
 
 	void Start() {
@@ -87,15 +91,15 @@
 					true,
 					false
 				};
-				narratorGlove.MOVEMENT_SPEED = 10.0f;
+				narratorGlove.MOVEMENT_SPEED = gloveSpeed;
 				narratorGlove.activateHand();
 			}else if(!finishedDroppingEnemies){
 				if(narratorGloveObj.activeInHierarchy){
 					if(!narratorGloveObj.GetComponent<scrNarratorHand>().isGoingOffscreenAtEnd()){
-						// The camera moves at most 12 units per frame toward the glove, kept 10
-						// units behind it on z, and stops following once the glove heads
-						// offscreen.
-						Vector3 movedPos = Vector3.MoveTowards(camMove.transform.position, narratorGloveObj.transform.position+new Vector3(0, 0, -10), 12.0f);
+						// The camera moves at most camFollowSpeed units (12 by default) per frame
+						// toward the glove, kept 10 units behind it on z, and stops following once
+						// the glove heads offscreen.
+						Vector3 movedPos = Vector3.MoveTowards(camMove.transform.position, narratorGloveObj.transform.position+new Vector3(0, 0, -10), camFollowSpeed);
 						camMove.transform.position = movedPos;
 					}
 				}else{
@@ -104,8 +108,9 @@
 			}else if(!movedBack){
 				Vector3 movedPos = Vector3.MoveTowards(camMove.transform.position, startCamPos, moveSpeed);
 				camMove.transform.position = movedPos;
-				// The step is 4 units per frame and is not scaled by time, so from 6 units away
-				// one step leaves it 2 away, which already counts as back.
+				// The step is moveSpeed units per frame (4 by default) and is not scaled by time,
+				// so with the default, from 6 units away one step leaves it 2 away, which already
+				// counts as back.
 				if(Vector3.Distance(movedPos, startCamPos) < moveSpeed){
 					movedBack = true;
 					camMove.setCamTargetPlayer(true);
